When a triangle comes back from the UI thread, all three corners on the main-thread triangle have their price and time written again, even if the user dragged just one corner or the values are what the triangle already holds. Anything that reacts to a corner being set cannot tell a moved corner from one that stayed put. Make the return path touch only the prices and times that really differ. Corners must keep their identity and their point objects, the final values must be the same as today, and the comments describing the return path should stay accurate.

On the return path, UpdateMainThreadDrawingPoints takes an UpdateMainThreadTriangleMessage and assigns six values: Price and DateTime for PointA, PointB and PointC. The assignments are unconditional. The message always carries a clone of every corner, because CreateUpdateMainThreadDrawingPointsMessage clones all three whatever the user did. So one moved corner arrives with two unmoved ones, and all of them are written the same way.

The end state is correct, but the information about what moved is lost. The method deliberately writes into the point objects the main-thread triangle already holds, so their references stay the same and other code can hold on to them. Such code probably watches those points for changes, and if the setters raise a notification on every assignment, an untouched corner looks as if it had been edited. I still have to check how the setters behave, but the handler should not depend on them filtering out equal values.

Take a main-thread triangle with PointA at 100 and 10:00, PointB at 110 and 11:00, and PointC at 90 and 12:00. The user drags PointC straight up to 95. The present lines make six assignments, five of which store the value that is already there. With the new lines each value is compared first, and only PointC.Price is set, from 90 to 95. If a message arrives with all six values equal to the current ones, the present lines still make six assignments and the new ones make none. In both cases the triangle ends with the same prices and times as before.

I compare each value separately instead of treating a corner as a unit. A vertical drag changes only the price and a horizontal one only the time, and separate checks keep that distinction at the cost of a few more lines. Sending only the moved corners from the UI side would be the other way, but the message is built from the UI drawing alone, with no main-thread values at hand to compare against. It would also mean a message with optional corners. The receiving side has both the old and the new values, so the decision belongs there, and the message can stay complete.

For the comparison I want one small generic helper built on EqualityComparer<T>.Default, used for both prices and times. It avoids spelling out the value types, and if the price is a floating-point number it treats NaN as equal to NaN, where a plain inequality operator would report a difference every time. I do not want a tolerance: a very small price move is still a move, and swallowing it would leave the two threads holding different corners. Exact equality is the only rule that preserves today's results.

One edge case comes from the time type. If DateTime is the standard System.DateTime, equality looks at the ticks and ignores the Kind, so a time that differs only in Kind would no longer be written. Both sides pass clones of their points back and forth, so the Kind probably never differs between them, and the instant on the chart is the same either way. I accept that. The other thing to check is whether any listener relies on being poked by a message that changes nothing; that seems unlikely, but it is the one behaviour that goes away.

The comments need to follow. The file header and the class summary both say the values are copied onto the existing main-thread points, which becomes too broad once equal values are skipped. The method that builds the return message also deserves a remark that it always sends every corner and leaves the filtering to the receiver, so nobody later reads the message as a list of moved corners.

A test should use main-thread points that record their setter calls. Moving only PointC's price should record a single price assignment on PointC and nothing on PointA or PointB. An identical message should record nothing, and a message that changes all six values should set all six. In every case the three point references should be the same objects before and after, and each corner should receive its own values and not those of a neighbour.

@@ -3,9 +3,10 @@
  * messages. Both sides name the three corners PointA, PointB and PointC, and every method keeps
  * that pairing, so each corner keeps its identity in both directions. Toward the UI, each point is
  * passed as its Clone() result in the create and points messages. Back toward the main thread,
- * each corner's Price and DateTime are copied onto the existing main-thread points, and settings
- * go toward the UI only.
+ * each corner's Price and DateTime are copied onto the existing main-thread points, but only
+ * where they differ from what those points already hold. Settings go toward the UI only.
  */
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
@@ -16,7 +17,8 @@
 namespace Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.MessageStrategies
 {
     /// <summary>
-    /// Points travel both ways (copied into the existing main-thread points on the way back);
+    /// Points travel both ways (on the way back, only the values that differ are copied into the
+    /// existing main-thread points);
     /// settings go from the main thread to the UI only.
     /// </summary>
     [Export(typeof(ITriangleMessageStrategy))]
@@ -95,7 +97,8 @@
         protected override UpdateMainThreadTriangleMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadTriangle drawing)
         {
             // DrawingId identifies the drawing on this return path; it matches the InstanceId that
-            // the create message carried.
+            // the create message carried. All three corners are always sent, moved or not;
+            // UpdateMainThreadDrawingPoints picks out the values that differ.
             return new UpdateMainThreadTriangleMessage(
                 drawing.DrawingId,
                 drawing.PointA.Clone(),
@@ -107,13 +110,38 @@
         {
             // Values go into the point objects the main-thread triangle already holds rather than
             // replacing them, so their references stay the same. Only Price and DateTime are taken
-            // from each incoming point.
-            drawing.PointA.Price = message.PointA.Price;
-            drawing.PointA.DateTime = message.PointA.DateTime;
-            drawing.PointB.Price = message.PointB.Price;
-            drawing.PointB.DateTime = message.PointB.DateTime;
-            drawing.PointC.Price = message.PointC.Price;
-            drawing.PointC.DateTime = message.PointC.DateTime;
+            // from each incoming point, and a value that is already there is not set again, so
+            // dragging one corner leaves the other two untouched.
+            if (ValueDiffers(drawing.PointA.Price, message.PointA.Price))
+            {
+                drawing.PointA.Price = message.PointA.Price;
+            }
+            if (ValueDiffers(drawing.PointA.DateTime, message.PointA.DateTime))
+            {
+                drawing.PointA.DateTime = message.PointA.DateTime;
+            }
+            if (ValueDiffers(drawing.PointB.Price, message.PointB.Price))
+            {
+                drawing.PointB.Price = message.PointB.Price;
+            }
+            if (ValueDiffers(drawing.PointB.DateTime, message.PointB.DateTime))
+            {
+                drawing.PointB.DateTime = message.PointB.DateTime;
+            }
+            if (ValueDiffers(drawing.PointC.Price, message.PointC.Price))
+            {
+                drawing.PointC.Price = message.PointC.Price;
+            }
+            if (ValueDiffers(drawing.PointC.DateTime, message.PointC.DateTime))
+            {
+                drawing.PointC.DateTime = message.PointC.DateTime;
+            }
+        }
+
+        private static bool ValueDiffers<T>(T current, T incoming)
+        {
+            // Exact comparison, without a tolerance: even the smallest move has to arrive.
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
     }
 }
